Simplify how the enrollment window model keeps track of whether the patient may be imported. That three-state value decides whether the server is asked to enroll someone, yet the refresh routine mixes looking it up with acting on it. It tests for "not yet known" twice, and nullable checks are spelled differently from place to place. The actions that force the value each repeat the same pair of statements. Make the lookup and the forced changes easy to read and stated once. Service calls, their order, the resulting state and what the child controls receive must all stay as they are.

The value that matters here is wasPatientImportAllowed, a nullable bool. Null means the answer is unknown, true leads to EnrollPatient, and false keeps the server out of it. Refresh currently does two jobs with it: it works out the value when it is unknown, and then it acts on the value. The two jobs sit in one body, so a reader has to follow field assignments through nested conditions to learn when EnrollPatient can run. Since enrolling is a real call to an external system, that condition should be obvious.

The awkward part is the lookup. Refresh tests the field against null, asks the optional cache, and may write true into the field three conditions deep. It then tests the field against null again, only to learn whether the cache settled the matter. The second test is really a stand-in for an early return. Once the lookup is a method with a result, the cache hit can return true straight away and the repeated check disappears.

So I move the lookup into a private LookUpImportState returning bool?. It returns true when the service implements IIntegrationServiceCache, TryGetPatientStatus succeeds and the cached status passes IsImportedPatient. Otherwise it asks GetPatient, returns null if that gives null, and returns the IsImportedPatient verdict if it does not. Refresh keeps a single null test and stores whatever comes back. Storing null over null changes nothing, so an unanswered lookup still leaves the state unknown and the next refresh tries again.

The three cache conditions can be joined with && because they were nested without any else branch. Evaluation still goes from left to right, so TryGetPatientStatus is not called when the cast yields null, and the status is not examined when the call returns false. The out variable is definitely assigned by the time the third operand reads it. I keep the asymmetry on purpose: a cached "joined" is enough to settle the state, but any other cached status is not, and GetPatient still has the last word. Treating a cached negative as final would save a call but would change behaviour.

The second repetition is in the actions. AllowPatientImport sets true and refreshes, while DeletePatient and DisconnectCurrentPatient set false and refresh. In each case the assignment only makes sense because the refresh follows it, and the comments there explain exactly that. A small RefreshWithImportState taking a plain bool puts the pair in one place and fixes the order. I choose a separate name over an overload of Refresh, because a bare Refresh(false) would read as though it switched something off. The parameter is not nullable, as all three callers force a known answer.

PerformRefresh is different and I leave it out of that helper. It only turns false into null and must leave true alone, so it is conditional and its target is the unknown state. There I only shorten the test to a comparison with false. For a bool?, null == false evaluates to false, so the branch is entered for false alone, the same as with HasValue and Value. By the same rule the enrollment condition becomes a comparison with true, which neither null nor false satisfies.

Take a service with a cache whose TryGetPatientStatus returns true and hands out "joined", starting from a null state. Under the present lines the inner assignment sets the field to true, the second null test fails, GetPatient is skipped and EnrollPatient runs. Under the new lines LookUpImportState returns true from its first branch, Refresh stores it, and EnrollPatient runs with the same arguments. If the returned wrapper carries an Exception, UpdateStatus receives null in both versions.

Now let the cache hand out "invited" and let GetPatient return a result whose Status is also "invited". Today the field is still null after the cache step, GetPatient is called, and the field becomes false, so UpdateStatus gets null without any enrollment. With the new lines the cache condition fails on its third operand, GetPatient is called once, the method returns false, and the outcome is the same. If PerformRefresh follows, it resets that false to null and the lookup happens afresh; after AllowPatientImport it finds true and goes straight to EnrollPatient.

The check after EnrollPatient also has a part that does nothing: when the wrapper is null, it assigns null again. I narrow it to a non-null wrapper with an Exception, which is the only case where the value has to be dropped. ComStarter builds this model and reads Doc from it, and IntegrationServiceCached implements both the service and the cache interface. Neither needs to change, because all public members and interface signatures stay put and the two new methods are private.

A test should use a recording fake of IIntegrationService, with and without the cache interface, and pin down the calls made and the value of WasPatientImportAllowed. The cases worth having are a cached "joined", a cached other status, a cache miss, a null from GetPatient followed by a second refresh, and each forcing action. DeletePatient deserves an explicit check that EnrollPatient is not called after the deletion, as that is the mistake the false state exists to prevent. The child models probably need some UI setup, so the fake service is the easier place to observe from.

@@ -133,8 +133,7 @@
 		{
 			// Setting true before Refresh forces an EnrollPatient call without checking the cache
 			// or GetPatient.
-			this.wasPatientImportAllowed = true;
-			this.Refresh();
+			this.RefreshWithImportState(true);
 		}
 
 		public AssignPatientOutputWrapper AssignPatient(int hwnd, string id)
@@ -164,8 +163,7 @@
 			bool result = this.integrationService.DeletePatient(hwnd, this.integracion, this.prac, this.zam, this.pac).CheckResult(hwnd);
 			// Setting false after deletion keeps Refresh from enrolling the patient again, so the
 			// children receive a null status.
-			this.wasPatientImportAllowed = false;
-			this.Refresh();
+			this.RefreshWithImportState(false);
 
 			return result;
 		}
@@ -175,8 +173,7 @@
 			// Passing null as the id to AssignPatient is how the current patient's link is
 			// removed; the state then drops to false for the same reason as in DeletePatient.
 			this.integrationService.AssignPatient(hwnd, this.integracion, this.prac, this.zam, this.pac, null).CheckResult(hwnd);
-			this.wasPatientImportAllowed = false;
-			this.Refresh();
+			this.RefreshWithImportState(false);
 		}
 
 		public void Dispose()
@@ -206,9 +203,9 @@
 		{
 			// Resets only false to null, so a manual refresh looks the import state up again; a
 			// true state is kept and only re-enrolls.
-			if (this.wasPatientImportAllowed.HasValue && this.wasPatientImportAllowed.Value == false)
-			{
-				wasPatientImportAllowed=null;
+			if (this.wasPatientImportAllowed == false)
+			{
+				this.wasPatientImportAllowed = null;
 			}
 			this.Refresh();
 
@@ -263,49 +260,57 @@
 			return "joined".Equals(status);
 		}
 
+		private bool? LookUpImportState()
+		{
+			// Consults the cache only when the service happens to implement
+			// IIntegrationServiceCache; a cached status other than "joined" does not settle the
+			// state, so GetPatient is still asked.
+			var cachedService = this.integrationService as IIntegrationServiceCache;
+			if (cachedService != null
+				&& cachedService.TryGetPatientStatus(this.prac, this.pac, out var patientStatus)
+				&& this.IsImportedPatient(patientStatus))
+			{
+				return true;
+			}
+
+			var patientResult = this.integrationService.GetPatient(this.hwnd, this.integracion, this.prac, this.zam, this.pac, this.patientJson);
+			if (patientResult == null)
+			{
+				// The state stays unknown, so no enrollment happens now and the next Refresh
+				// tries again.
+				return null;
+			}
+
+			return this.IsImportedPatient(patientResult.Status);
+		}
+
 		private void Refresh()
 		{
+			if (this.wasPatientImportAllowed == null)
+			{
+				this.wasPatientImportAllowed = this.LookUpImportState();
+			}
+
 			EnrollPatientOutputWrapper serverStatus = null;
-
-			// Consults the cache only when the service happens to implement
-			// IIntegrationServiceCache; a cached status other than "joined" leaves the state null,
-			// so GetPatient is still asked.
-			if (this.wasPatientImportAllowed==null)
-			{
-				var cachedService = this.integrationService as IIntegrationServiceCache;
-				if (cachedService != null && cachedService.TryGetPatientStatus(this.prac, this.pac, out var patientStatus))
-				{
-					if (IsImportedPatient(patientStatus))
-					{
-						this.wasPatientImportAllowed = true;
-					}
-				}
-			}
-
-			if ( this.wasPatientImportAllowed == null)
-			{
-				// A null result leaves the state null, so no enrollment happens now and the next
-				// Refresh tries again.
-				var patientResult = this.integrationService.GetPatient(this.hwnd, this.integracion, this.prac, this.zam, this.pac, this.patientJson);
-				if (patientResult != null)
-				{
-					this.wasPatientImportAllowed = this.IsImportedPatient(patientResult.Status);
-				}
-			}
-
-
-			if ((this.wasPatientImportAllowed.HasValue) && (this.wasPatientImportAllowed.Value))
+			if (this.wasPatientImportAllowed == true)
 			{
 				serverStatus = this.integrationService.EnrollPatient(this.hwnd, this.integracion, this.prac, this.zam, this.pac, this.patientJson);
 				// A wrapper carrying an Exception is treated like no answer, so the children get
 				// null instead of a failed status.
-				if (serverStatus == null || serverStatus.Exception != null)
+				if (serverStatus != null && serverStatus.Exception != null)
 				{
 					serverStatus = null;
 				}
 			}
 
 			this.UpdateStatus(serverStatus);
+		}
+
+		private void RefreshWithImportState(bool importAllowed)
+		{
+			// A known state makes Refresh skip the lookup and act on the given value.
+			this.wasPatientImportAllowed = importAllowed;
+			this.Refresh();
 		}
 
 		private void UpdateStatus(EnrollPatientOutputWrapper serverStatus)
